The four Rolling Machine recipes each spell out the same any-strain weed input in full, differing only in quantity, so a change to its label or matching rule can easily miss one. Describe that input once, leaving every recipe's inputs, quantities and texts as they are.

Every recipe on the Rolling Machine opens with an InputSpec that sets AnyOfType to true, gives a Qty and carries the label "Weed (any strain)". Only the Qty differs: 3 for Classic Pre-Rolls and King Cones, 4 for Fat Blunts, 2 for Gold Leaf Joints. The flag and the label are one decision written four times, and nothing ties the copies together. If someone rewords the label in three places, the fourth recipe keeps the old text and still compiles. The repetition also buries the number that really varies in a long initializer.

I want a small private static method, AnyWeed, that takes the quantity and returns the filled-in InputSpec. A shared static instance would not work, because the quantity varies and recipes would then hold the same object. A fresh spec per call keeps them as separate as they are now. I also considered a helper that builds a whole roller recipe, but name, note, minutes, product and output count all differ, so it would become a row of positional arguments that reads worse than the named initializers. The pack item stays inline for a similar reason: its id is the only thing it states.

For Fat Blunts, the present initializer yields AnyOfType true, Qty 4 and the weed label, followed by the pr_wraps input. AnyWeed(4) yields those same three values in the same first position, with pr_wraps still second. For Gold Leaf Joints, AnyWeed(2) gives Qty 2 ahead of pr_goldpapers. No other InputSpec member is set before or after, so whatever defaults the type has still apply.

The parameter is an int, which matches the whole-number literals used today; the declared type of Qty is probably int too, and that is worth confirming by compiling. A test should build the definition and pin the four weed quantities as 3, 3, 4 and 2 in recipe order, along with the flag, the exact label and the pack item that follows each one.

@@ -26,6 +26,16 @@
         /// Accent.
         /// </summary>
         static Color Leaf { get { return new Color(0.45f, 0.80f, 0.32f); } }
+
+        /// <summary>
+        /// The weed input that every Rolling Machine recipe starts with. It accepts any strain, so
+        /// a recipe only chooses the quantity. Each call creates a new InputSpec, so no two
+        /// recipes share one.
+        /// </summary>
+        static InputSpec AnyWeed(int qty)
+        {
+            return new InputSpec { AnyOfType = true, Qty = qty, Label = "Weed (any strain)" };
+        }
 
         /// <summary>
         /// Recipe OutProduct and Product inputs must match a ProductSpec Key, and Item inputs must
@@ -107,16 +117,16 @@
                     Recipes = new[] {
                         new RecipeSpec { Name = "Classic Pre-Rolls", Note = "Three of your weed and a booklet of papers roll six pre-rolls.",
                             Minutes = 40f, OutProduct = "classic-preroll", OutQty = 6,
-                            Inputs = new[] { new InputSpec { AnyOfType = true, Qty = 3, Label = "Weed (any strain)" }, new InputSpec { Item = "pr_papers" } } },
+                            Inputs = new[] { AnyWeed(3), new InputSpec { Item = "pr_papers" } } },
                         new RecipeSpec { Name = "King Cones", Note = "Three of your weed and a box of cones fill five King Cones.",
                             Minutes = 45f, OutProduct = "king-cone", OutQty = 5,
-                            Inputs = new[] { new InputSpec { AnyOfType = true, Qty = 3, Label = "Weed (any strain)" }, new InputSpec { Item = "pr_cones" } } },
+                            Inputs = new[] { AnyWeed(3), new InputSpec { Item = "pr_cones" } } },
                         new RecipeSpec { Name = "Fat Blunts", Note = "Four of your weed and a pouch of wraps roll four Fat Blunts.",
                             Minutes = 50f, OutProduct = "fat-blunt", OutQty = 4,
-                            Inputs = new[] { new InputSpec { AnyOfType = true, Qty = 4, Label = "Weed (any strain)" }, new InputSpec { Item = "pr_wraps" } } },
+                            Inputs = new[] { AnyWeed(4), new InputSpec { Item = "pr_wraps" } } },
                         new RecipeSpec { Name = "Gold Leaf Joints", Note = "Two of your weed and a booklet of gold papers roll two Gold Leaf Joints.",
                             Minutes = 60f, OutProduct = "gold-leaf-joint", OutQty = 2,
-                            Inputs = new[] { new InputSpec { AnyOfType = true, Qty = 2, Label = "Weed (any strain)" }, new InputSpec { Item = "pr_goldpapers" } } }
+                            Inputs = new[] { AnyWeed(2), new InputSpec { Item = "pr_goldpapers" } } }
                     } },
                 new StationSpec { Id = "pr_humidor", Name = "Humidor", Price = 2400, Model = "PR_Humidor.glb",
                     Verb = "Curing", Box = new Vector3(0.76f, 1.50f, 0.48f),
